The AI steers only along the ground, but it measures distances in full 3D. When a target point sits above or below the AI, such as a raised hoop, an aim target or a path point at another height, the stick it produces is shorter than full length. Close to such a point, the stick can fall inside the stick dead zone and the AI stops aiming or moving. The same height error can leave an attacker standing idle next to its target, or make the ball picker choose the wrong ball. Distances used for steering and reach should ignore height.

The stick is built in stickToPoint from the x and z offsets to the point, divided by a distance. That distance comes from Vector3.Distance, which includes the y difference. The numerator is planar and the divisor is 3D, so the stick reaches unit length only when the point is at the AI's own height. Everywhere else it is shortened by the height difference. The doc comment promises "the unit x/z direction", and its 3, 4 → 5 example is true only for a point at the same y.

GetStick passes the stick through VectorUtility.DeadZone with 0.3, so a short stick probably reads as no stick at all. Take the AI at the origin and a point at (0.3, 2, 0.4). The current code gets a distance of about 2.06 and a stick of about (0.146, 0.194), which has length about 0.24 and falls under the 0.3 dead zone. The AI stops aiming even though the point lies in a clear direction 0.5 units away on the ground. A point further out at (3, 2, 4) gives a distance of about 5.39 and a stick of about (0.557, 0.743), length 0.93. That one still works, but it is weaker than intended. With a planar distance, both cases give distance 0.5 and 5 and stick (0.6, 0.8). The player reads GetStick straight into its aim direction and feeds pathfinding points through StickToPoint, so this affects aiming at shotPoint and following a path across uneven ground.

A point directly above or below the AI exposes a second mismatch. Today the 3D distance is not zero, so the code divides and writes a (0, 0) stick. The comment on the distance == 0 guard says returning early leaves the stick as it was, and with a planar distance that is exactly what happens here too. The point then has no horizontal direction to steer toward, so keeping the last stick matches the stated intent. I will extend that comment to cover the above-or-below case.

I want the planar length in one small helper that takes two Vector3 values and returns the x/z length. The other call sites then use the same measure. Inside stickToPoint I could compute the square root from the xDistance and zDistance it already has. A helper keeps the three sites consistent and readable, and the cost is the same. I will also move the x and z offsets above the distance, so the body reads as offsets first and then their length. The PATH_DEBUG text and the NaN checks stay as they are.

The same height problem affects attackTarget. It compares Vector3.Distance(Me.Position, AttackCharacter.Position) with Me.AttackBoxSize.z, which is probably a horizontal depth, and with twice that for chasing. Suppose the box size is 1.5 and the target is 1.2 away on the ground and 1 unit higher. The 3D distance is about 1.56. That is above 1.5, so the AI does not hit, and below 3, so it does not chase or turbo either. It just stands there with its old destination. With a planar distance the same case gives 1.2, and the AI aims and presses shoot. The chase branch sets Me.Destination, which is a ground target, so a planar measure also makes the chase threshold agree with where the AI can actually go. The doc comment above attackTarget stays correct, because its numbers are all stated as distances compared with AttackBoxSize.z. I will add a short comment at the distance line instead.

The ball picker in getBall chooses the nearest free ball using 3D distance too. Take a ball 2 away on the ground but 3 units up, which gives about 3.61 in 3D, and another ball 3 away at ground level. The picker currently prefers the grounded ball, even though the AI would reach the spot under the airborne one first. The destination it writes is the ball's own position, so the AI runs to that spot on the ground in any case. Measuring on the plane makes the choice match the run.

I am deliberately leaving alone the other distances in this file that involve height. One is distanceToGoal, which is compared with shotRange and paired with 3D raycasts of the same range. The other is the charge threshold distance to shotPoint in Update, where the height to the target plausibly matters for shot power. Changing those would alter shooting balance rather than fix steering. I also leave the inner foreach in getBall as it is, because it is a separate concern.

stickToPoint's return value is ignored everywhere in this file except the PlayObject overload, which only forwards it. The public StickToPoint discards it as well. Returning the planar distance therefore changes no decision outside the stick. The doc comment now says the returned distance is on the x/z plane.

On the edge cases, a point that is exactly coincident, or directly above or below, gives planar distance 0 and returns 0 before the division. This avoids the NaN path as before. Very small non-zero planar distances behave as they do today, producing a unit vector. Points at the AI's own height give identical results to the current code in all three places, so most flat-field behaviour does not change.

A test should pin down these cases. A point at a different height gives a stick of length 1 and returns its planar distance, for example (3, 2, 4) gives 5 and (0.6, 0.8). A point straight above leaves the previous stick untouched. A same-height point gives exactly the same stick as before. For attackTarget, a target within AttackBoxSize.z on the ground but raised should trigger the shoot press. For getBall, the raised but horizontally nearer ball should be chosen.

@@ -145,8 +145,10 @@
     }
 
     /// <summary>
-    /// Sets the stick to the unit x/z direction toward the point and returns the distance. For
-    /// example, a point 3 along x and 4 along z gives distance 5 and stick (0.6, 0.8).
+    /// Sets the stick to the unit x/z direction toward the point and returns the distance on the
+    /// x/z plane. Height is ignored, so the stick has full length even when the point is above or
+    /// below the AI. For example, a point 3 along x and 4 along z gives distance 5 and stick
+    /// (0.6, 0.8), whatever its y.
     /// </summary>
     float stickToPoint(Vector3 point)
     {
@@ -156,15 +158,17 @@
         // reaches 1 tick.
         if (shootClock.Ticks < 1) { return 0; }
 
-        float distance = Vector3.Distance(transform.position, point);
-
         float xDistance = point.x - transform.position.x;
         float zDistance = point.z - transform.position.z;
 
+        // Only the x/z offset goes into the stick, so it must be divided by the x/z length; a 3D
+        // distance would shorten the stick by the height difference.
+        float distance = groundDistance(transform.position, point);
+
         Me.PATH_DEBUG += " distance: " + distance;
 
         // Returning before the division leaves the stick as it was when the AI stands on the
-        // point.
+        // point or directly above or below it.
         if (distance == 0)
         {
             return 0;
@@ -181,6 +185,17 @@
         if (float.IsNaN(stick.x) || float.IsNaN(stick.y)) { Debug.LogError("delicious naan2 " + distance + " " + oneOverDistance + " " + xDistance + "," + zDistance); }
 
         return distance;
+    }
+
+    /// <summary>
+    /// Distance between two points on the x/z plane, ignoring height. The AI only moves along the
+    /// ground, so this is the distance that matters for steering and reach.
+    /// </summary>
+    float groundDistance(Vector3 from, Vector3 to)
+    {
+        float x = to.x - from.x;
+        float z = to.z - from.z;
+        return Mathf.Sqrt(x * x + z * z);
     }
 
     /// <summary>
@@ -209,7 +224,9 @@
             return;
         }
 
-        float distance = Vector3.Distance(Me.Position, AttackCharacter.Position);
+        // Measured on the x/z plane, like the stick and Destination, so a height difference does
+        // not leave the target between hit range and chase range.
+        float distance = groundDistance(Me.Position, AttackCharacter.Position);
 
         if (distance <= Me.AttackBoxSize.z)
         {
@@ -280,7 +297,8 @@
                 {
                     if (ball.HasOwner || ball.GoalType != GoalAreaScript.GoalTypes.Undefined) { continue; }
 
-                    currentDistance = Vector3.Distance(Me.transform.position, ball.transform.position);
+                    // A ball in the air is as near as the spot under it, since that is where the AI runs.
+                    currentDistance = groundDistance(Me.transform.position, ball.transform.position);
 
                     if (currentDistance < closestBallDistance)
                     {
